When someone types a new active height and presses return, the value goes into the detector's saved settings and is sent to the camera, but nobody looks at whether the camera accepts it. A refused height therefore stays in the settings and in the editor as though it were in force. After a refused entry, the settings, editor and camera should go back to the height from before it, and the control's tooltip should say which height was refused. That message should go away on the next entry, on Init and on SetDefault, whose own handling of values must not change.

The return-key handler copies the editor's value into SettingsValue and then calls SetParameterInDetector. That method sets the parameter from SettingsValue, calls CommitParameters, and puts the result in a local called retValue that nothing reads. It then calls the parent's Update and returns. The answer to the one question that matters after a manual entry, whether the camera took the value, is obtained and dropped.

The consequence is a disagreement between what the user sees and what the camera does. Suppose the saved height is 1024, the user enters 3000, and the commit returns false. Today SettingsValue is 3000, the handler leaves 3000 in the editor, and nothing says otherwise. The setting is the detector's saved one, so the refused number is probably also what gets loaded and pushed in a later session.

I read the boolean from CommitParameters as true for success. The name and the local retValue suggest that, but these lines do not prove it, so it still has to be checked in the detector class before I rely on it. If the sense were reversed, every good entry would be undone, which a single manual entry would reveal at once.

The handler is the right place to react, because only there is a previous height known and a person waiting for an answer. Before overwriting SettingsValue I keep its old value. If the push is refused and the entered height differs from the old one, I write the old height back to the settings and the editor and push it again. The second push matters: the refused value has already been handed to SetParameterValue, and if it stays pending it could probably make later commits of unrelated parameters fail too.

I considered remembering the last height that a commit accepted, and returning to that. It sounds stricter, but it goes stale easily: a height refused on its own may be accepted later as part of a commit made for another parameter, and this control would not know. Taking the setting as it stands just before the entry needs no such bookkeeping and means exactly what the user expects from an undo.

SetParameterInDetector is public and returns void, and I leave that signature alone. It records the commit result in a private field that the handler reads afterwards. Returning the boolean would work for ordinary callers too, but the field keeps the public surface the same, and only this class has a use for the answer at present. The parent's Update still runs after every push, accepted or not, as it does now.

Init and SetDefault push values as well, and I deliberately do not undo those. They probably run as part of a sequence over several sensor controls, where one commit may fail only because another parameter has not been loaded yet. Reverting halfway through such a sequence could leave the wrong height behind. They keep storing, showing and sending what they do today, and a refusal there stays silent. The only thing they gain is that they remove a message left from an earlier entry.

For telling the user, the control's own tooltip is enough and needs nothing from the markup. The number jumping back in the editor is the immediate signal, and the tooltip explains it. The markup or the parent may already give the control a tooltip, so I save the existing content the first time a message replaces it and put it back when the message goes. The flag guards the saved content: without it, a second message shown over the first would save the first message as the usual text. A message box would interrupt someone tuning a sensor, so I avoid one.

The message lives until the next entry, Init or SetDefault. I do not clear it inside SetParameterInDetector, even though that looks like a single convenient spot, because the method is public and may be called for other reasons; the explanation would then vanish before anyone had read it. In Init the clearing comes before the check that the parameter exists, so a text about one camera does not linger when the control is set up for another.

Two edge cases need care. If the previous height is refused as well, the new height is not the only obstacle. The settings and the editor still return to the previous height, and the message adds that another setting may be the cause. There is no loop, since the restore pushes once and stops. If the user presses return on a height equal to the saved one and it is refused, there is nothing to go back to, so the control only reports the refusal and leaves the value alone.

With the new handling, the example plays out differently. Starting at 1024 and entering 3000 with a refused commit, SettingsValue and the editor end at 1024, a second push sends 1024, and the tooltip reads that the camera refused a height of 3000 and that the height is back at 1024. Entering 512 with an accepted commit gives what it gives today: 512 in the settings, one push, and the usual tooltip. The cost is that a user can no longer park a refused height and then change another parameter to make it valid; they have to change the other one first. I accept that, because a saved value the camera has rejected is the worse outcome.

A test with a detector whose commit result can be chosen should pin down the accepted entry with a single push, the refused entry with its two pushes in order, the double refusal with the longer message, and the repeated refused height with no second push. It should also check that a refused commit during SetDefault leaves the default in place, and that a tooltip set beforehand returns after two refusals in a row followed by an accepted entry. Assigning the editor's value from inside its own return-key handler probably does not raise that event again, going by the event's name, but this is worth confirming in the same test.

@@ -3,7 +3,10 @@
  * as the value that is shown, edited and sent. Init fills the editor from the settings, falling
  * back to the camera default, and pushes the value. SetDefault reloads the default the same way.
  * The return-key handler copies the edit into the settings before pushing. Each push sets the
- * parameter, commits, then calls the parent's Update.
+ * parameter, commits, then calls the parent's Update. When the camera refuses a height entered
+ * with the return key, the handler puts the previous height back in the settings, the editor and
+ * the camera, and explains the refusal in the tooltip until the next entry, Init or SetDefault.
+ * Init and SetDefault keep their value even when the commit is refused.
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
@@ -23,6 +26,19 @@
         /// </summary>
         internal SensorCustom parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_ActiveHeight;
+
+        /// <summary>
+        /// Result of the commit in the most recent push.
+        /// </summary>
+        private bool lastPushAccepted = true;
+        /// <summary>
+        /// True while the tooltip explains a refused height instead of showing its usual content.
+        /// </summary>
+        private bool refusalShown = false;
+        /// <summary>
+        /// Tooltip content to put back when the explanation is removed.
+        /// </summary>
+        private object usualToolTip = null;
 
         public ActiveHeight()
         {
@@ -57,6 +73,8 @@
         {
             this.parentControl = parentControl;
             this.Visibility = Visibility.Collapsed;
+            // An explanation still shown may be about another camera.
+            HideRefusal();
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
                 // A stored -1 means no saved value yet, so the camera default is used. For
@@ -94,6 +112,9 @@
 
         public void SetDefault()
         {
+            // The default replaces whatever the user entered last.
+            HideRefusal();
+
             int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
             if (val != null)
                 SettingsValue = (int)val;
@@ -106,16 +127,64 @@
         public void SetParameterInDetector()
         {
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            bool retValue = parentControl.detector.CommitParameters();
+            // Only recorded here. The return-key handler decides what a refusal means.
+            lastPushAccepted = parentControl.detector.CommitParameters();
             parentControl.Update();
+        }
+
+        /// <summary>
+        /// Puts the height from before a refused entry back in the settings, the editor and the
+        /// camera, and tells the user about it.
+        /// </summary>
+        private void RestoreHeight(int previousValue, int refusedValue)
+        {
+            SettingsValue = previousValue;
+            ctrlValue.Value = previousValue;
+            SetParameterInDetector();
+
+            string message = string.Format("The camera refused a height of {0}. The height is back at {1}.", refusedValue, previousValue);
+            // If the previous height is refused as well, the new height is not the only obstacle.
+            if (!lastPushAccepted)
+                message += " The camera still refuses its settings, so another setting may be the cause.";
+            ShowRefusal(message);
+        }
+
+        private void ShowRefusal(string message)
+        {
+            if (!refusalShown)
+                usualToolTip = this.ToolTip;
+            refusalShown = true;
+            this.ToolTip = message;
+        }
+
+        private void HideRefusal()
+        {
+            if (!refusalShown)
+                return;
+
+            this.ToolTip = usualToolTip;
+            usualToolTip = null;
+            refusalShown = false;
         }
 
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
+            HideRefusal();
+            int previousValue = SettingsValue;
+            int enteredValue = ctrlValue.Value;
+
             // The settings must be written before the push, because SetParameterInDetector reads
             // SettingsValue rather than the editor.
-            SettingsValue = ctrlValue.Value;
+            SettingsValue = enteredValue;
             SetParameterInDetector();
+            if (lastPushAccepted)
+                return;
+
+            // Entering the saved height again leaves nothing to go back to.
+            if (enteredValue != previousValue)
+                RestoreHeight(previousValue, enteredValue);
+            else
+                ShowRefusal(string.Format("The camera refused a height of {0}.", enteredValue));
         }
     }
 }
